Monitoring copes badly with a helper service that fails to start. A service that never comes up is launched again on every monitoring pass, without pause. A service that comes up but fails while its modules are being started is treated as healthy from then on, so the remaining modules never run.

Repeated failures should be retried at growing intervals, up to a few minutes. An interrupted start should be finished on the service already running, without repeating modules that started. The log should show the failure count and retry interval. Starting a link directly must still launch immediately and throw on failure.

The monitoring pass makes one decision about each link: if ProcessId is 0 or IsConnectService returns false, it calls StartIpcLinker and moves on. Otherwise the link counts as running. Nothing records how the previous start ended, so the pass has only those two facts to go on, and they are too few once a start fails.

StartIpcLinker is a sequence of steps: launch the process, ask the service for its id, start each bound module, then set LastLiveTime. Any step can throw. The pass catches the exception, writes a debug line and the error, and carries on. What remains of the failure is only whatever the completed steps changed on the link, and that is where both problems come from.

The first problem appears when the id request fails on a link that has never run. ProcessId is still 0, so the next pass launches the executable again, and so does the one after that. A helper that cannot come up on this machine is therefore relaunched for as long as monitoring runs, at whatever rate the pass is called.

The second problem is quieter and, I think, worse. ProcessId is assigned before the module loop. If a module start throws, the link already has a non-zero id and a service that answers, so the next pass finds nothing to do. Take a link with three bound modules whose second StartModule call throws, with 4120 as the id returned. The first module is running, the id is 4120, the connection check succeeds, and the second and third modules are never requested again unless the service later drops.

A variant concerns a restart. When a link that once ran loses its service, ProcessId keeps the old value. If the new process is slow and the id request gives up, the service may answer a moment later. The pass then sees a non-zero id and a live connection, and accepts a link with a stale id and no modules started by that attempt.

Both problems need the same missing fact: whether the last start finished, and how far it got. So I keep a small state per link, with the number of consecutive failures, a stopwatch running since the latest one, and the count of bound modules already started. A failure count above zero means precisely that the last recorded start did not finish, so I need no separate flag that could disagree with it.

A simpler fix suggests itself: assign ProcessId only after the modules are started, so that a partial start looks like no start. I reject it because the next pass would then launch a second process beside one that is already serving the URL, and ask for every module again. Resetting the id to 0 on failure has the same flaw. Finishing the interrupted start on the running service is what the situation calls for, and it only requires the launch to be optional within the start sequence.

In the pass, a link that needs launching is launched only when its wait is over. A link that is connected but has an unfinished start gets the remaining steps when the wait is over, without a launch. If it is still waiting, the pass falls through to the ordinary connection check, so a partly started service keeps having its live time refreshed and its window rebound as it does today. With the three-module link, the failure leaves a module count of 1, a failure count of 1 and a delay of 10 seconds. The first pass after that asks for the id again, passes over the first module, starts the second and third, and clears the failures.

The wait begins at 10 seconds and doubles: 20, 40, 80, 160, and then 300 as the ceiling. Suppose passes come every 30 seconds and the id request fails at once each time. Today ten passes mean ten launches. With the waits, launches happen at 0, 30, 60, 120 and 210 seconds, so five of those ten passes launch, and once the ceiling is reached the gap settles at 300. A service that drops after a finished start has a failure count of zero, so its first relaunch is still immediate. I measure the wait with a stopwatch rather than the wall clock, because setting the system time back would otherwise stretch it.

StartIpcLinker is public and must not change for whoever calls it. GModulesManager.Init takes the manager as a parameter, and ServiceManager exposes it through a static property, so direct calls are likely. Such a call therefore ignores the wait, launches at once, and lets the same exception through. It does record its outcome, which means a failed direct start is followed by a 10-second wait before monitoring tries, and a partial direct start is now completed by monitoring.

The place where the module count goes back to zero matters. It happens after the launch step returns, not before. If that step throws because the executable is missing, nothing new is running, and the old service may come back by itself still holding its modules. Its count is then intact, so finishing the start refreshes the id and requests no module twice. After a real launch the count is zero and every module is requested, as now. The cost of waiting is that a restored executable may go unnoticed by monitoring for up to five minutes, which I accept.

The count relies on BindedModules keeping its order between attempts, with new entries appended at the end. That probably holds for a list filled during initialisation, but it should be confirmed. Also worth checking is a StartModule call that succeeds in the service while its reply is lost: the retry requests that module again, so the service ought to tolerate a repeat. I prefer that risk to leaving the module off.

Because a direct start can overlap a monitoring pass, the lookup of the state is locked. I do not serialise the starts themselves: the overlap is possible today, and holding a lock across remote calls that retry until they time out could block a caller for a long while. A failure is recorded only when an attempt actually ends in an exception, so a first direct start still in its module loop does not look unfinished to the monitor. The pass also logs the failure count and retry interval beside its existing message, since a skipped launch would otherwise be hard to explain from the log.

Tests should pin down the resume path first: with the second of three modules failing once, the first is requested once, the second twice, the third once, and there is a single launch. Next come the delays for one to six failures, 10 through 300, and the return to zero after success. A direct StartIpcLinker call during a wait should launch regardless, and a missing executable should still throw from it while leaving the module count untouched.

@@ -4,8 +4,9 @@
  * two executable names, and caches the links in that order. MonitorService is called repeatedly
  * and walks the cache. A link with no recorded process, or whose service is not connected, is
  * restarted through StartIpcLinker, which launches the executable, asks the new service for its
- * process id and starts the link's bound modules. A reachable service gets its live time refreshed
- * and its main window rebound.
+ * process id and starts the link's bound modules. After a failed start the next attempt waits,
+ * longer each time, and a start that broke off with the service running is finished there without
+ * another launch. A reachable service gets its live time refreshed and its main window rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,49 @@
         /// them.
         /// </summary>
         private List<IpcLinker> caches = new List<IpcLinker>();
+        /// <summary>
+        /// How the latest start of each link went, so that monitoring can tell a finished start
+        /// from one that failed on the way.
+        /// </summary>
+        private readonly Dictionary<IpcLinker, StartState> startStates = new Dictionary<IpcLinker, StartState>();
+
+        /// <summary>
+        /// Failures counts the starts that failed since the last one that finished. Each failure
+        /// doubles the wait before monitoring tries again, from 10 seconds up to 5 minutes.
+        /// </summary>
+        private class StartState
+        {
+            private readonly Stopwatch sinceFailure = new Stopwatch();
+
+            public int Failures { get; private set; }
+            /// <summary>
+            /// Number of bound modules, in list order, already started on the launched service.
+            /// </summary>
+            public int StartedModules { get; set; }
+
+            public int DelaySeconds
+            {
+                get { return Failures == 0 ? 0 : (int)Math.Min(300, 10 * Math.Pow(2, Failures - 1)); }
+            }
+
+            public bool IsDue
+            {
+                get { return Failures == 0 || sinceFailure.Elapsed.TotalSeconds >= DelaySeconds; }
+            }
+
+            public void Succeed()
+            {
+                Failures = 0;
+                sinceFailure.Reset();
+            }
+
+            public void Fail()
+            {
+                Failures++;
+                sinceFailure.Restart();
+            }
+        }
+
         public ProcessLinkerManager()
         {
             Security = new IpcLinker("security", $"http://localhost:20191/{ GuidHelper.GetGuidN() }/", 40000, "DALMELIO.SecurityService32.exe", "DALMELIO.SecurityService.exe");
@@ -159,6 +203,23 @@
             return result;
         }
 
+        /// <summary>
+        /// StartIpcLinker can be called directly while a monitoring pass runs, hence the lock.
+        /// </summary>
+        private StartState GetStartState(IpcLinker linker)
+        {
+            lock (startStates)
+            {
+                StartState state;
+                if (!startStates.TryGetValue(linker, out state))
+                {
+                    state = new StartState();
+                    startStates.Add(linker, state);
+                }
+                return state;
+            }
+        }
+
         public void MonitorService()
         {
             if (IsRunMonitor) return;
@@ -169,13 +230,17 @@
                 {
                     try
                     {
+                        var state = GetStartState(linker);
                         // ProcessId is 0 until StartIpcLinker records it, so a link that was never
                         // started is launched here.
                         if (linker.ProcessId == 0 || !linker.IsConnectService())
                         {
-                            StartIpcLinker(linker);
+                            if (state.IsDue) StartIpcLinker(linker);
                             continue;
                         }
+
+                        //服务已在线但上次启动未完成，补完剩余步骤，不再重复拉起进程
+                        if (state.Failures > 0 && state.IsDue) RunStart(linker, false);
 
                         var service = linker.NewClientWithoutWait();
                         if (!service.Connect())
@@ -198,6 +263,8 @@
                     {
                         //监控到进程服务异常，记录日志
                         ServiceManager.LogDebug($"监控到进程服务异常。[{Process.GetCurrentProcess().Id} {linker.Url} {linker.Name}]");
+                        var state = GetStartState(linker);
+                        if (state.Failures > 0) ServiceManager.LogDebug($"启动未完成，已连续失败{state.Failures}次，重试间隔{state.DelaySeconds}秒。[{linker.Name}]");
                         ServiceManager.LogError(ex);
                     }
                 }
@@ -209,18 +276,57 @@
         }
 
         /// <summary>
+        /// Launches the service at once, however recently an earlier start failed. A missing
+        /// executable, or any later step that fails, throws out of this method.
+        /// </summary>
+        public void StartIpcLinker(IpcLinker linker)
+        {
+            RunStart(linker, true);
+        }
+
+        /// <summary>
+        /// Runs a start and records how it ended. The exception of a failed step is passed on.
+        /// </summary>
+        private void RunStart(IpcLinker linker, bool launch)
+        {
+            var state = GetStartState(linker);
+            try
+            {
+                RunStartSteps(linker, state, launch);
+                state.Succeed();
+            }
+            catch (Exception)
+            {
+                state.Fail();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The order of steps matters: the process must exist before its id can be requested, and
         /// modules are started on the running service. Resetting LastLiveTime makes the ten-minute
-        /// warning count from this restart. A missing executable throws out of this method.
-        /// </summary>
-        public void StartIpcLinker(IpcLinker linker)
-        {
-            //拉起服务进程
-            StartProcessService(linker);
+        /// warning count from this start. Without launch the steps run on the present service.
+        /// </summary>
+        private void RunStartSteps(IpcLinker linker, StartState state, bool launch)
+        {
+            if (launch)
+            {
+                //拉起服务进程
+                StartProcessService(linker);
+                // Only now, because a launch that throws leaves the old service and its modules.
+                state.StartedModules = 0;
+            }
             //建立连接方，Hprose有重试机制，直到超时
             linker.ProcessId = linker.NewClientWithoutWait().ServiceProcessId();
             //启动服务模块handler            
-            foreach (var type in linker.BindedModules) linker.NewClientWithoutWait().StartModule(type);
+            var index = 0;
+            foreach (var type in linker.BindedModules)
+            {
+                // Modules that an earlier attempt got through are passed over.
+                if (index++ < state.StartedModules) continue;
+                linker.NewClientWithoutWait().StartModule(type);
+                state.StartedModules = index;
+            }
             //保证在线时间正确
             linker.LastLiveTime = DateTime.Now;
         }
